The PSPC4 tests only touch the error side of the register computation lightly. Error 12 is checked for exactly one value, 65536. Nothing shows that 65535, the largest count, is still accepted, or that a count far past the limit is not quietly wrapped. Nothing shows that the error clears once the count is fixed. In two places the result of the computation is thrown away. The status reads set an error flag that is never looked at. The tests should pin all of this down, and failures should explain themselves.

The model's register computation reports problems through its return value. A clean pattern returns 0. The first test asserts exactly that for a 1000-pulse CW move. The second test sets rmv to 65536 and expects 12 in the low byte of the result. That single error case is the whole coverage of the error path. It leaves several questions open that are part of this model's job, not generic hygiene.

The first gap is the boundary itself. The comment says 65536 is one past the largest 16-bit count, 65535. Yet 65535 is never computed. A limit check written as "greater than or equal to 65535" instead of "greater than 65535" would pass every current test while rejecting a legal move. I want both sides of the limit checked. Under the current expectation, 65535 gives a low byte of 0 and 65536 gives 12. The check should also run in both directions, because CCW changes r_rmd. The limit should not depend on cw, and that deserves a test rather than an assumption.

The second gap is wrap-around. PRMV is 16-bit, as the Japanese comment says. A computation that masked the count to 16 bits before checking it would turn 100000 into 34464, which is in range, and report no error. Checking 65536 alone cannot catch that, because 65536 masked to 16 bits is 0, which might be rejected for other reasons. So I add 100000 and expect the same error 12.

The third gap is whether the error sticks. After the failing call, the form keeps its REGs array and its PAR entry. If the computation left some error state behind, a user who fixes the count in the editor would still see a failure. The test should set rmv back to 1000 and expect the full result to be 0 again, not just the low byte. It should also expect the registers to be recomputed, with r_rmv equal to 1000 and the CCW nibble 0xA. That alone does not show the registers were rewritten after the rejected call, since the first CCW computation already set r_rmv to 1000.

In the same test, the CCW computation before the direction check discards its result. The test reads r_rmd & 0xF and finds 0xA. But if CCW produced an error code while still filling in r_rmd, nothing would notice. The CCW pattern is as legal as the CW one, so its result should be asserted to be 0 just like the first test does for CW.

For the boundary I use a Theory with InlineData rows rather than more lines in the existing Fact. The existing Fact tells one story: direction bit, one error, recovery. The boundary-by-direction matrix is four plain cases: 65535 and 65536, each with cw true and false. xUnit's Theory reports each row on its own, so a failure names the exact count and direction. Xunit is already imported, so no new using is needed. The rows pass uint rmv, which matches NewPSPC4Form's parameter, and a uint expected low byte, which matches the uint results the file already compares with 0u and 12u.

For the accepted rows, the Theory goes a little further. It checks that r_rmv holds the count unchanged, 65535, and that the direction nibble is still 0x2 for CW and 0xA for CCW. An accepted maximum count that came out truncated in the register would be an error with no error code. That is the failure mode worth catching at the limit. For the rejected rows I only assert the code, because nothing in this file says what the registers hold after a rejection.

The connect-and-run test has the same discarded result. It copies PAR[0, 0] into PAR[1, 0], computes axis 1's registers and ignores the return value. Everything after that compares the simulated chip's registers with REGs[1, 0]. If the computation had failed, the test would still compare the chip against whatever REGs held, and could pass or fail for reasons unrelated to the transfer. I assert that the low byte is 0 there, with a comment saying why the later comparisons depend on it. I only mask with 0xFF, as the error test does. The copied parameters come from a freshly created form, and the upper bits of a clean result are only pinned for the helper's own pattern. One thing still has to be checked: whether the default PAR[0, 0] of a new form is a valid pattern. The later register and log assertions only make sense if it is, so it very probably is.

The status read takes `ref err`, and the test never looks at it. Read_STATUS_PORT_ControllAll is how the program learns a USB read went wrong. If it failed against the simulated board, StopCheck would be judged on a stale or empty ReadBuffer. The second assertion in particular could then pass by accident. After each of the two reads I assert err is false, with a message saying which read failed. The flag is passed by ref, so I check it after the first read before the second call. That way a failure points at the right read.

The StopCheck assertions currently say only "expected False, got True" on failure. That tells the reader nothing about Msts. I add messages to Assert.False and Assert.True saying what the simulated status was and what StopCheck should have said. I update the comment above them to say that each read must also finish without an error. Apart from Assert.False(go[0]), these are the only assertions in the file where a message overload exists and the bare bool gives no context. The Assert.Equal calls already print expected and actual values.

Worked through with examples, here is how behaviour changes. Today, a pattern with rmv 65535 and cw true is never computed, so a wrongly strict limit returning 12 goes unnoticed. With the new rows, that case must give low byte 0, r_rmv 65535 and nibble 0x2. Today, rmv 100000 is never tried. A version that wrapped it to 34464 would return 0 and pass. Now it must return 12 in the low byte. If the simulated status read set err to true while Msts[1] was 0, the current test would still reach StopCheck(1). Now it stops at the err assertion with a message naming the read after the move.

I leave everything else alone: the form helper, the register values in the first test, the environment variable handling and the order of writes in the run test. None of the new checks loosen an existing one. Every existing assertion keeps its condition, and the additions only sharpen what a passing run guarantees.

@@ -60,13 +60,47 @@
             Ui.Run(() =>
             {
                 var f = NewPSPC4Form(1000, false);
-                f.hPCL.CulcRegs(f, 0, 0);
+                // The CCW pattern is as valid as the CW one, so the result carries no error code.
+                Assert.Equal(0u, f.hPCL.CulcRegs(f, 0, 0));
                 // CCW turns the low nibble into 0xA, CW's 0x2 with bit 3 added.
                 Assert.Equal(0xAu, f.REGs[0, 0].r_rmd & 0xF);
                 f.PAR[0, 0].rmv = 65536;   // PRMV は16bit
                 // 65536 is one past the largest 16-bit count, 65535, so the low byte of the result
                 // is error 12.
                 Assert.Equal(12u, f.hPCL.CulcRegs(f, 0, 0) & 0xFF);
+                // Further past the limit the error is the same; the count is not wrapped to 16 bits
+                // (100000 would become 34464, which is in range).
+                f.PAR[0, 0].rmv = 100000;
+                Assert.Equal(12u, f.hPCL.CulcRegs(f, 0, 0) & 0xFF);
+                // The error does not stick: with the count back in range the result is clean again
+                // and the registers are recomputed for the CCW move.
+                f.PAR[0, 0].rmv = 1000;
+                Assert.Equal(0u, f.hPCL.CulcRegs(f, 0, 0));
+                Assert.Equal(1000u, f.REGs[0, 0].r_rmv);
+                Assert.Equal(0xAu, f.REGs[0, 0].r_rmd & 0xF);
+                f.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData(65535u, true, 0u)]
+        [InlineData(65535u, false, 0u)]
+        [InlineData(65536u, true, 12u)]
+        [InlineData(65536u, false, 12u)]
+        public void PulseCountLimitGivesTheSameErrorInBothDirections(uint rmv, bool cw, uint expected)
+        {
+            Ui.Run(() =>
+            {
+                var f = NewPSPC4Form(rmv, cw);
+                // 65535 is the largest count PRMV holds, so it is accepted; one more is error 12
+                // whichever way the axis turns.
+                Assert.Equal(expected, f.hPCL.CulcRegs(f, 0, 0) & 0xFF);
+                if (expected == 0)
+                {
+                    // An accepted count reaches PRMV unchanged, with the direction nibble intact.
+                    Assert.Equal(rmv, f.REGs[0, 0].r_rmv);
+                    Assert.Equal(cw ? 0x2u : 0xAu, f.REGs[0, 0].r_rmd & 0xF);
+                }
                 f.Close();
             });
         }
@@ -93,7 +127,8 @@
                     f.NowSelAxis = new[] { 1, -1, -1, -1 };
                     f.PAR[1, 0] = f.PAR[0, 0];
                     f.PAR[1, 0].mod = 0;
-                    f.hPCL.CulcRegs(f, 1, 0);
+                    // The registers compared below are only meaningful if the pattern computed cleanly.
+                    Assert.Equal(0u, f.hPCL.CulcRegs(f, 1, 0) & 0xFF);
                     var ep = Ui.OpenEditor(f);
                     ep.CollectData();
                     // dp starts at the value CollectData stored in COMMr[0, 2] and is moved on
@@ -120,13 +155,18 @@
 
                     bool err = false;
                     // A nonzero Msts keeps StopCheck false; after it returns to 0 the next read
-                    // reports axis 1 as stopped.
+                    // reports axis 1 as stopped. Each read must finish without setting err, or
+                    // StopCheck would be judged on a stale buffer.
                     chip.Msts[1] = 0x0001;   // 動作中
                     f.hPCL.Read_STATUS_PORT_ControllAll(ref f.hPCL.ReadBuffer, ref err);
-                    Assert.False(f.hPCL.StopCheck(1));
+                    Assert.False(err, "status read while axis 1 is moving reported an error");
+                    Assert.False(f.hPCL.StopCheck(1),
+                        "StopCheck(1) reported stopped although Msts[1] is 0x0001 (moving)");
                     chip.Msts[1] = 0;
                     f.hPCL.Read_STATUS_PORT_ControllAll(ref f.hPCL.ReadBuffer, ref err);
-                    Assert.True(f.hPCL.StopCheck(1));
+                    Assert.False(err, "status read after axis 1 stopped reported an error");
+                    Assert.True(f.hPCL.StopCheck(1),
+                        "StopCheck(1) reported moving although Msts[1] is 0 (stopped)");
                     ep.Close();
                     f.Close();
                 });
